Progress reporting treats every item of a tracker as the same size. When a caller knows that some steps take much longer than others, for example loading a recipe compared with running a long command, the percentage jumps ahead on the quick steps and then sits still for a long time on the slow ones. Callers should be able to give each item its own relative weight and have the reported percentage, including the share from subtrackers, follow those weights. Existing callers that only pass an item count must see exactly the percentages they see today.

ProgressTracker keeps two integers per level, itemCount and finishedCount, plus the subtracker that stands for the current item. Its Fraction is (finishedCount + current.Fraction) / itemCount, clamped to 1, and it is 0 when itemCount is 0. The percentage handed to ProgressChangeCallback is 100 times the root's Fraction, and the one returned by GetProgress is 100 times the Fraction of the tracker it is called on. Each item therefore counts for exactly 1/itemCount of its parent's slot, whatever it actually costs.

That is the whole cause of the problem. Init only accepts a count, so there is nowhere to say that item two is three times the work of item one. A caller that wants uneven steps would have to make up a larger count and call FinishedItem several times for one real step, which also overwrites the status several times and does not help when the slow step hands a subtracker down, because a subtracker is always bound to exactly one parent item.

I want a second way to initialise a tracker: one weight per item. The weights are relative, so the fraction becomes the sum of the finished items' weights plus the current item's weight times its subtracker's fraction, divided by the sum of all weights. Init(int) keeps its signature and becomes the special case where every weight is 1.0.

I considered storing fractions that add up to one instead of raw weights, but that introduces rounding for the plain count case: 1/3 + 1/3 + 1/3 is not guaranteed to give back exactly what the integer formula gives. By using 1.0 per item for Init(int), finishedWeight is an exact integer sum and totalWeight is exactly the item count, so (finishedWeight + 1.0 * sub) / totalWeight is the same floating point expression as today's (finishedCount + sub) / itemCount. That keeps the callers that do Init(1) followed by FinishedItem, or that hand a subtracker into a recipe run, on identical numbers.

I also considered one method that takes the weights and deriving the count from the array's length, removing Init(int) entirely. Callers rely on Init(int), so it stays, and both paths meet in one private helper that sums the weights, stores them and resets the finished state under the root lock, then raises Changed on the root just as Init does now. The new public method takes params double[]; a call such as Init(1) still binds to the int overload because it applies in its normal form with an identity conversion, so no caller changes meaning. I give the weighted method its own name anyway so nobody has to think about that.

The tracker needs the weights, their total and the weight already finished. I keep finishedCount because it indexes the weight of the item in progress. FinishedItem adds the current item's weight to finishedWeight before it increments finishedCount, inside the same lock it already takes, and otherwise keeps its status propagation and clearing of current unchanged.

Items finished beyond the declared number need care, because today that clamps silently. I give any index at or past the end a weight of 0. For Init(2) with three FinishedItem calls, today's Fraction is min(1, 3/2) = 1; the new one is 2/2 = 1 and stays there. With two of two finished and a stray subtracker at one half, today gives min(1, 2.5/2) = 1, and the new code gives (2 + 0 * 0.5) / 2 = 1. The clamp stays in place anyway, as protection against rounding in weighted sums.

An empty tracker keeps reporting 0: Init(0) leaves totalWeight at 0, and the guard returns 0.0 whenever the total is not positive. That guard also covers weights that are all zero, which is a reasonable way to say that a level contributes nothing measurable.

Negative counts are the one place where results can differ. Today Init(-1) followed by FinishedItem computes 1 / -1 and reports -100 percent, which is nonsense no caller relies on. Allocating a negative-length array would throw, so Init(int) sizes it with Math.Max(0, items), and such a tracker now reports 0 like an empty one. For the weighted method I reject bad input up front: a null array throws ArgumentNullException, and a weight that is negative, NaN or infinite throws ArgumentOutOfRangeException, because any of those would poison the total and every percentage above it.

I copy the caller's array before storing it. Otherwise a caller reusing its buffer could change weights while another thread reads Fraction under the root lock, and the lock would protect nothing. The copy and the validation happen outside the lock; only the assignment of the fields happens inside it, together with resetting finishedWeight and finishedCount so a re-initialised tracker starts at zero exactly as Init does today.

To show the effect, take a root initialised with weights 1 and 3. After the first FinishedItem, the old equal split would report 50 percent; the new code reports 1/4, so 25 percent. If the second item's subtracker then reaches half, the new percentage is (1 + 3 * 0.5) / 4 = 62.5 percent, where the equal split would report 75 percent. For Init(4) with one item finished and a subtracker at one half, both the old and the new code report 37.5 percent.

The class summary currently says a subtracker's items divide its parent's current item, which remains true, but it should mention that items may now carry weights. The lock discipline, the callback path, the status handling and the file name and hash helpers stay as they are.

A test should pin down that Init(n) gives the same percentages as before for several n, with and without a half-done subtracker, and after more FinishedItem calls than items. It should check the 25 and 62.5 percent values for weights 1 and 3, that a weight of 0 adds nothing, that Init(0) and all-zero weights report 0, that null or NaN, infinite and negative weights throw, and that changing the caller's array after the call leaves the reported progress untouched.

@@ -5,14 +5,17 @@
 namespace Selmevex.Core.Framework.Utility
 {
     /// <summary>
-    /// Progress over a number of items. A subtracker stands for its parent's current item, which
-    /// its own items divide; the status is the last finished item's.
+    /// Progress over a number of items, each of which may carry its own relative weight (all the
+    /// same unless given). A subtracker stands for its parent's current item, which its own items
+    /// divide; the status is the last finished item's.
     /// </summary>
     public class ProgressTracker
     {
         private readonly ProgressTracker parent;
         private ProgressTracker current;
-        private int itemCount;
+        private double[] itemWeights = new double[0];
+        private double totalWeight;
+        private double finishedWeight;
         private int finishedCount;
         private string status = string.Empty;
 
@@ -32,13 +35,51 @@
 
         private ProgressTracker Root => parent == null ? this : parent.Root;
 
-        private double Fraction => itemCount == 0 ? 0.0 : Math.Min(1.0, (finishedCount + (current?.Fraction ?? 0.0)) / itemCount);
+        private double Fraction
+        {
+            get
+            {
+                if (totalWeight <= 0.0)
+                    return 0.0;
+                var done = finishedWeight + CurrentWeight * (current?.Fraction ?? 0.0);
+                return Math.Min(1.0, done / totalWeight);
+            }
+        }
+
+        private double CurrentWeight => finishedCount < itemWeights.Length ? itemWeights[finishedCount] : 0.0;
 
         public void Init(int items)
         {
+            var weights = new double[Math.Max(0, items)];
+            for (var i = 0; i < weights.Length; i++)
+                weights[i] = 1.0;
+            SetItems(weights);
+        }
+
+        /// <summary>
+        /// Like Init, but with one relative weight per item, so that an item which takes longer moves
+        /// the progress further when finished. Weights must be finite and not negative.
+        /// </summary>
+        public void InitWeighted(params double[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+            foreach (var weight in weights)
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(weights), weight, "Item weights must be finite and not negative.");
+            SetItems((double[])weights.Clone());
+        }
+
+        private void SetItems(double[] weights)
+        {
+            var total = 0.0;
+            foreach (var weight in weights)
+                total += weight;
             lock (Root)
             {
-                itemCount = items;
+                itemWeights = weights;
+                totalWeight = total;
+                finishedWeight = 0.0;
                 finishedCount = 0;
             }
             Root.Changed();
@@ -56,6 +97,7 @@
         {
             lock (Root)
             {
+                finishedWeight += CurrentWeight;
                 finishedCount++;
                 current = null;
                 for (var tracker = this; itemStatus != null && tracker != null; tracker = tracker.parent)
